Without a FightInfo object, a castle can only fill every tower point with the same tower prefab, taken from the single `tower` value. A scene that is not a siege cannot leave some points empty or mix tower kinds, even though siege data can already do both per slot. Scene setups should be able to give a per-point tower choice, both in the inspector and from code before the castle starts, using the same meaning as siege data: 0 means an empty point. Castles configured only with `tower` must place exactly the towers they place today.

Today CreateTowers has two modes. With a sc_fight_info found, it walks script_fi.tower. For every non-zero entry i it instantiates towers[script_fi.tower[i]] at tower_point[i] and calls SetTower with the castle type's roof, body material, roof material and script_fight.tactic_team. Without FightInfo, the branch is guarded by `tower > 0`. It instantiates towers[tower] at every tower point and passes roof style 1. The comment in that loop says so outright: every tower point gets the same prefab.

That gap is the weakness. The siege path can describe a layout, such as {0,2} filling only the second point, but a plain scene cannot. Anyone building a non-siege castle has to accept identical towers everywhere, or add FightInfo just to get a layout, and that would also override type_castle. The per-slot meaning already exists in the file. It just isn't reachable without siege data.

I add a serialized int array next to tower, called tower_layout, and give it the same per-slot meaning as script_fi.tower. Entry i belongs to tower_point[i]. 0 leaves the point empty, and any other value picks towers[value]. Points past the end of the array fall back to the single tower value. An absent or empty array therefore behaves exactly as the castle does now. A layout shorter than the point list only overrides the first few points, and the rest follow the usual default. I prefer that to treating the missing entries as empty, because it lets a designer override one corner tower without retyping the rest.

I thought about reusing the tower field in some encoded form, or adding a second mode flag. A separate array is plainer, shows up directly in the inspector, and leaves the existing int untouched. Callers that build castles through the scene helper, which passes a castle type, a position and tower points, keep working. That helper probably never touches a layout, so those castles take the fallback path.

Scene code may also want to choose a layout at run time rather than in the inspector, so I add a public SetTowerLayout(int[]). Towers are placed once, in Start, so the doc comment says it must be called before Start. It clones the array, so a caller that reuses its buffer afterwards does not change a layout it has already handed over. Passing null stores null, and that falls back to tower for every point.

The non-siege branch loses its `tower > 0` guard and becomes a plain else. Inside the loop over tower_point.Length, each point computes its prefab: tower_layout[i] when the layout exists and i is within it, otherwise tower. It places a tower only when that prefab is greater than 0. With no layout and tower equal to 0 or negative, the loop runs but places nothing, which matches today's result of skipping the branch. I use `> 0` rather than the siege loop's `!= 0` to keep the old non-siege rule that only positive values place anything. The roof style in this branch stays 1 as before. Making plain castles follow the castle's roof would be a separate behaviour change and is not asked for.

The Instantiate-plus-SetTower pair now occurs in both branches with only the prefab index and roof style differing. I pull it into a private PlaceTower(point, prefab, roofStyle) method. The siege loop calls it with script_fi.tower[i] and type[type_castle].roof. The plain loop calls it with the computed prefab and 1. The siege path does the same work in the same order as before: same prefab, same position and rotation, same SetTower arguments. A script_fi.tower array longer than tower_point still fails on the index when an extra entry is non-zero, just as it does now. I leave that alone, since siege data is outside this task.

An example with three tower points, tower set to 2 and no layout: today towers[2] is placed at points 0, 1 and 2 with roof style 1. With the new lines, every point falls back to tower, so towers[2] appears at all three points with roof style 1 again. With tower_layout {0,3} and the same setup, today's code ignores the array, since it does not exist, and places three towers[2]. The new code leaves point 0 empty, puts towers[3] at point 1 and puts towers[2] at point 2.

Edge cases: a layout longer than tower_point only has its first tower_point.Length entries read, because the loop still runs over the points. The extra entries are ignored rather than indexing past the point array. A layout entry larger than the towers array fails on the index the same way an oversized tower value does today. I don't add a guard, so the plain path stays consistent with the siege one. Layout entries at or below 0 leave the point empty. FightInfo still takes precedence: when script_fi is set, the layout is never read.

Two comments have to change with this. The header says the serialized type_castle and tower fields are used when there is no FightInfo, and that must now mention the optional layout. The comment inside the plain loop claims every tower point gets the same prefab, which stops being true.

A test should pin down several cases. No layout gives one tower per point from tower. A layout of {0,3} over three points gives an empty first point, towers[3] second and the tower default third. Null passed to SetTowerLayout restores uniform placement. With FightInfo present, the layout has no effect, and the siege path's roof style still comes from the castle type while the plain path still passes 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a castle from a type table. It picks a ClassCastleType, applies its body material and
  * optional roof, then places towers. When a FightInfo object exists, its sc_fight_info supplies
- * the castle type and the tower choice for each slot; otherwise the serialized type_castle and
- * tower fields are used. Each tower receives the castle materials and script_fight.tactic_team
+ * the castle type and the tower choice for each slot; otherwise the serialized type_castle field
+ * is used, and each tower point takes its choice from tower_layout when it has an entry for that
+ * point, or from the single tower field when it does not. Each tower receives the castle
+ * materials and script_fight.tactic_team
  * through SetTower.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 {   
 	[SerializeField] private int type_castle;		   
     [SerializeField] private int tower;
+    // Optional per-point tower choice used when there is no FightInfo. Entry i belongs to
+    // tower_point[i]: 0 leaves the point empty, any other value picks towers[value]. Points past
+    // the end of the array fall back to tower; entries past the last tower point are ignored.
+    [SerializeField] private int[] tower_layout;
 	[SerializeField] private Transform[] towers;
 	[SerializeField] private Transform[] tower_point;	      
 
@@ -73,6 +79,16 @@
         }
     }     
 
+    /// <summary>
+    /// Sets the per-point tower layout used when there is no FightInfo. Towers are placed only
+    /// once, in Start, so this must be called before then. Passing null or an empty array makes
+    /// every point use the single tower value again.
+    /// </summary>
+    public void SetTowerLayout(int[] layout)
+    {
+        tower_layout = layout != null ? (int[])layout.Clone() : null;
+    }
+
     private void CreateTowers()
     {
         if(script_fi)
@@ -84,20 +100,31 @@
                 // value picks the prefab, so {0,2} fills only the second point with towers[2].
                 if(script_fi.tower[i] != 0)
                 {
-                    Transform trans = Instantiate(towers[script_fi.tower[i]],tower_point[i].position,tower_point[i].rotation) as Transform;                         
-                    trans.GetComponent<sc_tower>().SetTower(type[type_castle].roof,mat_body[type[type_castle].tex_body],mat_roof[type[type_castle].tex_roof],script_fight.tactic_team);
+                    PlaceTower(i, script_fi.tower[i], type[type_castle].roof);
                 }
             }
         }
-        else  if(tower > 0)
+        else
         {
             //--(без осады)------------------- 
             for (int i = 0; i < tower_point.Length; i++) 
             {                
-                // Without siege data, every tower point gets the same prefab and roof style 1.
-                Transform trans = Instantiate(towers[tower],tower_point[i].position,tower_point[i].rotation) as Transform;                         
-                trans.GetComponent<sc_tower>().SetTower(1,mat_body[type[type_castle].tex_body],mat_roof[type[type_castle].tex_roof],script_fight.tactic_team);
+                // Without siege data, each point takes its entry from tower_layout when one exists
+                // (0 leaves it empty); other points get the single tower prefab. Roof style is 1.
+                int prefab = (tower_layout != null && i < tower_layout.Length) ? tower_layout[i] : tower;
+                if(prefab > 0)
+                {
+                    PlaceTower(i, prefab, 1);
+                }
             }
         }
     }
+
+    // Instantiates towers[prefab] at tower_point[point] and hands it the castle materials, the
+    // given roof style and the fight's tactic team.
+    private void PlaceTower(int point, int prefab, int roofStyle)
+    {
+        Transform trans = Instantiate(towers[prefab],tower_point[point].position,tower_point[point].rotation) as Transform;
+        trans.GetComponent<sc_tower>().SetTower(roofStyle,mat_body[type[type_castle].tex_body],mat_roof[type[type_castle].tex_roof],script_fight.tactic_team);
+    }
 }
